Logic number 1422 is written out separately where the class declares the logic it handles and where the calculation registers it and names its target. Changing one and missing another would silently judge the wrong logic. Make these always agree, with today's results unchanged.

The class states its own logic number in three independent literals: the string "0-1422" in MyLogic, the local register in CalcHP_Core, and the first element of g_buf_array. Nothing ties them together. All three agree today, so the outcome is right, but the weakness is real: the compiler accepts any mismatch, and a class that declares one logic while registering another gives no sign of it at this level. This is a latent fault rather than a wrong result now.

I want one private constant, MyLogicNo, from which all three are built. It has to be a const, or at least static, because the MyLogic field initializer cannot refer to an instance field. I considered parsing the number back out of MyLogic inside CalcHP_Core, but that adds string handling and a failure path to the calculation for something known at compile time. Typing the constant as uint suits both the array element and the call, where register is currently cast to uint, so the argument keeps its type and the cast goes away along with the local.

The declaration string becomes "0-" joined with the constant. A uint of 1422 formats as plain digits without separators, so MyLogic still holds "0-1422". The call still receives 1422 as its second argument, and g_buf_array is still 1422 followed by the closing 0. For a case where the present lines go wrong, suppose the number in MyLogic alone is changed to 1423: the class then declares 1423 while register and the target array stay at 1422. With the constant set to 1423, the declaration reads "0-1423" and both calculation values are 1423.

The sub-correction code 992 appears as a literal only once here and is a different number with its own meaning, so I leave it as a local. The constant stays private, so callers have nothing to adapt to. A test should pin that the declared logic is still 1422 and that the register code and the first target code both equal it.

@@ -16,8 +16,12 @@
     [AutomationProxy(false)]
     public class SBL1422HP : SBLBaseHP, ISBLogicHP
     {
+        // The one place that states this class's logic number. The declaration below and the
+        // register and target codes in CalcHP_Core are all built from it, so they cannot differ.
+        private const uint MyLogicNo = 1422;
+
         string[] MyLogic = new string[]{
-            "0-1422"
+            "0-" + MyLogicNo
         };
         string[] MyReadPast = new string[]
         {
@@ -69,15 +73,14 @@
             // The local copy shadows the inherited rec field for the rest of the method. The same
             // value is passed on.
             int rec = this.rec;
-            int register = 1422;
             int for_subcorrect = 992;
             // Both arrays end in 0, following the same {code, 0} layout used for the logic arrays
             // given to other base helpers.
-            uint[] g_buf_array = { 1422, 0 };
+            uint[] g_buf_array = { MyLogicNo, 0 };
             // The NAI, GAI and CHU constants are cast to uint to fit the array's element type.
             uint[] optional_logic = { (uint)HokenDefined.NAI, (uint)HokenDefined.GAI, (uint)HokenDefined.CHU, 0 };
             SBL_MUKOU_KO_LC_SHOHOU_ID3(rec,  // レコード番号
-    (uint)register,  // 宣言書再掲順付きロジック番号(入院月）１行目入院注射をマスタ再掲順名称で書くので名称に更正したいため
+    MyLogicNo,  // 宣言書再掲順付きロジック番号(入院月）１行目入院注射をマスタ再掲順名称で書くので名称に更正したいため
     (uint)for_subcorrect,  // 宣言書再掲順付きロジック番号(入院月）２行目注射加算
     g_buf_array,  // 再掲先ロジック番号
     optional_logic,  // 病名区分 それぞれのロジック用にあればセットする
